The world boss panel finds each of its twenty controls by a full path from the panel root. The group names Cell, Info, ConOver and ConAtk are repeated in almost every path, so renaming one group in the prefab means editing many strings, and missing one only fails when the panel opens. The five buttons also each repeat the same click wiring. Locate each group once, resolve its controls by name inside that group, and wire every button the same way in one place. The fields, their values and the shared click handling must stay as they are.

Right now Initialite loads the prefab under the panel's own transform and then runs twenty lookups, every one of them against rootTransform. The group prefix is written into each path: "Cell/btnPrize", "Info/txtBossHp", "ConOver/SprWin", "ConAtk/txtCD", and so on. Only ConOver and ConAtk are ever looked up as group nodes of their own. Cell and Info exist only as the first part of a path string. Each of the five buttons gets the same line, which fetches the UIEventListener for the button's gameObject and sets its onClick to ButtonClickHandler.

The weakness is the repetition. The prefab is a hierarchy of four groups, but the code treats it as a flat list of full paths. If a designer renames "Info" to something else, seven path strings have to change. With the current code, one forgotten string shows up only as a failed lookup when the panel opens. The button wiring has the same problem on a smaller scale. A sixth button added later has to copy the listener line exactly, and the comment about `=` replacing earlier handlers only sits next to the first copy.

I want the code to follow the shape of the prefab. Each group root is found once from rootTransform. Cell and Info get fields next to the existing mConOver and mConAtk. Every control is then found by its bare name inside its group. On top of that I add two small private helpers. One is a generic finder that takes a parent transform and a name and returns the component of the requested type. The other finds the UIZoomButton, hooks its listener to ButtonClickHandler, and returns it. The body of Initialite then reads as four short blocks, one per group, and each name appears exactly once.

The code also suggests another route: keep the full paths and pull the prefixes out into string constants. That removes the duplicated text, but the lookups would still start at the root every time. The group transforms would still be missing for subclasses, which may want to show or hide Cell or Info as a whole, the same way mConOver and mConAtk can already be toggled. Resolving against the group transform gives both benefits. I keep the helpers private so they cannot clash with anything the derived UIWorldBoss declares. mCell and mInfo are protected, like the other fields, so subclasses can use them.

To the one caller, behaviour should look the same. UIWorldBoss overrides a parameterless Initialite and calls base.Initialite(HomeButtonType.BACK, "worldBoss"), so this override keeps its signature, its single LoadUIPrefab call, and its trailing base.Initialite(buttonType, tips). Every field still gets the same component from the same node, in the same order. The prize button is still wired before txtStart is looked up, and the attack buttons are still wired before txtCD. The buttons still share ButtonClickHandler through a plain assignment, so the subclass probably still tells them apart by the clicked gameObject, exactly as it does today.

Take the prize button as an example. Today ObjectUtil.Find("Cell/btnPrize", rootTransform) walks from the panel root to the button. Afterwards ObjectUtil.Find("Cell", rootTransform) yields mCell once, and ObjectUtil.Find("btnPrize", mCell) reaches the same node. Then GetComponent<UIZoomButton>() returns the same component as before. For txtBossHp, the old string "Info/txtBossHp" becomes "txtBossHp" under mInfo, and mTxtBossHp ends up referencing the same UIRichText. Suppose the group is renamed from "Info" to "InfoPanel". Today that means changing seven strings. Afterwards only the single lookup that sets mInfo changes.

One assumption has to be checked: that ObjectUtil.Find resolves a relative path from whatever transform it is given. The current calls already pass multi-segment paths relative to rootTransform, which strongly suggests this, but a single-segment name under a nested parent should still be confirmed. The generic finder uses a Component constraint. That covers every type requested here, including Transform for mProgressLife. That field stays a bare Transform, as the existing comment says, so the comment remains true.

Two comments need mending. The header says controls are found by a fixed path inside the loaded hierarchy, and the comment before LoadUIPrefab says every path is resolved against rootTransform. After the change only the group roots are resolved that way, and the controls are resolved within their group. The note that `=` replaces any earlier handler moves into the button helper, because that is now the only place where the assignment appears. The closing comment about base initialisation running last stays as written.

A test should instantiate the panel from the real prefab and assert that all twenty-two fields, including the new mCell and mInfo, are non-null and of the expected component type. It should also fire a click on each of btnPrize, btnRank, btnFormation, btnAtk and btnAtkPay and check that ButtonClickHandler receives the matching gameObject. Finally, it should check that mCell and mInfo are the direct parents of the controls bound from them. That pins down that relative lookup picks the intended nodes and not a same-named node somewhere else in the hierarchy.

@@ -1,15 +1,17 @@
 /*
  * Builds the world boss panel by loading its prefab under this object and binding the prefab's
- * named children to protected fields. Initialite finds each control by a fixed path inside the
- * loaded hierarchy, grouped under Cell, Info, ConOver and ConAtk, and routes the clicks of the
- * five buttons to the shared ButtonClickHandler. The prefab has to be loaded before any lookup,
- * and the base initialisation runs only once every field is assigned.
+ * named children to protected fields. Initialite locates the four group roots Cell, Info, ConOver
+ * and ConAtk once, resolves each control by its own name inside its group, and routes the clicks
+ * of the five buttons to the shared ButtonClickHandler through a single helper. The prefab has to
+ * be loaded before any lookup, and the base initialisation runs only once every field is assigned.
  */
 using System;
 using UnityEngine;
 
 public class BaseUIWorldBoss : UIBase
 {
+    protected Transform mCell;
+    protected Transform mInfo;
     protected UIZoomButton mBtnPrize;
     protected UIRichText mTxtStart;
     protected UITexture mIcon;
@@ -34,41 +36,56 @@
     protected override void  Initialite(HomeButtonType buttonType, String tips = null)
     {
         Transform rootTransform = transform;
-        // Every path below is resolved against the hierarchy this call places under rootTransform,
-        // so renaming a node in the prefab breaks the lookup that uses its path.
+        // The four group roots are resolved against the hierarchy this call places under
+        // rootTransform, and every control is then resolved by its own name inside its group, so
+        // renaming a group node in the prefab only breaks the single lookup of that group.
         UIBase.LoadUIPrefab("UI/UIPrefabs/UIWorldBoss", rootTransform, false);
 
-        mBtnPrize = ObjectUtil.Find("Cell/btnPrize", rootTransform).GetComponent<UIZoomButton>();
-        // Assigning onClick with = replaces any handler already on that listener; prize, rank,
-        // formation, attack and paid attack all end up in the one ButtonClickHandler.
-        UIEventListener.Get(mBtnPrize.gameObject).onClick = ButtonClickHandler;
-        mTxtStart = ObjectUtil.Find("Cell/txtStart", rootTransform).GetComponent<UIRichText>();
-        mIcon = ObjectUtil.Find("Cell/icon", rootTransform).GetComponent<UITexture>();
-        mOpenText = ObjectUtil.Find("Cell/openText", rootTransform).GetComponent<UIRichText>();
-        mTitle = ObjectUtil.Find("Cell/title", rootTransform).GetComponent<UIRichText>();
-        mBtnRank = ObjectUtil.Find("Info/btnRank", rootTransform).GetComponent<UIZoomButton>();
-        UIEventListener.Get(mBtnRank.gameObject).onClick = ButtonClickHandler;
-        mBtnFormation = ObjectUtil.Find("Info/btnFormation", rootTransform).GetComponent<UIZoomButton>();
-        UIEventListener.Get(mBtnFormation.gameObject).onClick = ButtonClickHandler;
-        mModel = ObjectUtil.Find("Info/Model", rootTransform).GetComponent<UIModel>();
+        mCell = ObjectUtil.Find("Cell", rootTransform).GetComponent<Transform>();
+        mBtnPrize = BindButton(mCell, "btnPrize");
+        mTxtStart = FindIn<UIRichText>(mCell, "txtStart");
+        mIcon = FindIn<UITexture>(mCell, "icon");
+        mOpenText = FindIn<UIRichText>(mCell, "openText");
+        mTitle = FindIn<UIRichText>(mCell, "title");
+
+        mInfo = ObjectUtil.Find("Info", rootTransform).GetComponent<Transform>();
+        mBtnRank = BindButton(mInfo, "btnRank");
+        mBtnFormation = BindButton(mInfo, "btnFormation");
+        mModel = FindIn<UIModel>(mInfo, "Model");
         // ProgressLife, ConOver and ConAtk are kept as bare Transforms rather than widgets.
-        mProgressLife = ObjectUtil.Find("Info/ProgressLife", rootTransform).GetComponent<Transform>();
-        mTxtBossHp = ObjectUtil.Find("Info/txtBossHp", rootTransform).GetComponent<UIRichText>();
-        mTxtDamage = ObjectUtil.Find("Info/txtDamage", rootTransform).GetComponent<UIRichText>();
-        mTxtName = ObjectUtil.Find("Info/txtName", rootTransform).GetComponent<UIRichText>();
+        mProgressLife = FindIn<Transform>(mInfo, "ProgressLife");
+        mTxtBossHp = FindIn<UIRichText>(mInfo, "txtBossHp");
+        mTxtDamage = FindIn<UIRichText>(mInfo, "txtDamage");
+        mTxtName = FindIn<UIRichText>(mInfo, "txtName");
+
         mConOver = ObjectUtil.Find("ConOver", rootTransform).GetComponent<Transform>();
-        mSprWin = ObjectUtil.Find("ConOver/SprWin", rootTransform).GetComponent<UISprite>();
-        mTxtLastInfo = ObjectUtil.Find("ConOver/txtLastInfo", rootTransform).GetComponent<UIRichText>();
+        mSprWin = FindIn<UISprite>(mConOver, "SprWin");
+        mTxtLastInfo = FindIn<UIRichText>(mConOver, "txtLastInfo");
+
         mConAtk = ObjectUtil.Find("ConAtk", rootTransform).GetComponent<Transform>();
-        mBtnAtk = ObjectUtil.Find("ConAtk/btnAtk", rootTransform).GetComponent<UIZoomButton>();
-        UIEventListener.Get(mBtnAtk.gameObject).onClick = ButtonClickHandler;
-        mBtnAtkPay = ObjectUtil.Find("ConAtk/btnAtkPay", rootTransform).GetComponent<UIZoomButton>();
-        UIEventListener.Get(mBtnAtkPay.gameObject).onClick = ButtonClickHandler;
-        mTxtCD = ObjectUtil.Find("ConAtk/txtCD", rootTransform).GetComponent<UIRichText>();
-        mTxtPlayers = ObjectUtil.Find("ConAtk/txtPlayers", rootTransform).GetComponent<UIRichText>();
+        mBtnAtk = BindButton(mConAtk, "btnAtk");
+        mBtnAtkPay = BindButton(mConAtk, "btnAtkPay");
+        mTxtCD = FindIn<UIRichText>(mConAtk, "txtCD");
+        mTxtPlayers = FindIn<UIRichText>(mConAtk, "txtPlayers");
 
         // Runs last, so every field above is already assigned when the base initialisation
         // executes.
         base.Initialite(buttonType, tips);
     }
+
+    // Resolves a control by its name inside the given group root.
+    private T FindIn<T>(Transform group, string name) where T : Component
+    {
+        return ObjectUtil.Find(name, group).GetComponent<T>();
+    }
+
+    // Resolves a button inside the given group root and routes its clicks to ButtonClickHandler.
+    // Assigning onClick with = replaces any handler already on that listener; prize, rank,
+    // formation, attack and paid attack all end up in the one ButtonClickHandler.
+    private UIZoomButton BindButton(Transform group, string name)
+    {
+        UIZoomButton button = FindIn<UIZoomButton>(group, name);
+        UIEventListener.Get(button.gameObject).onClick = ButtonClickHandler;
+        return button;
+    }
 }
